Navigating away from a scene through the vertical swipe panel does not reliably leave it closed. Choosing a destination from the popup menu, or pressing escape, slides the panel open while the navigation is pending. If a scene defers the navigation and the user then declines, the panel is left open over the scene.

A deferred navigation also forgets that it came from a menu button, so in multiplayer it logs out without the usual sign-out prompt. Taps made after a load has started can start another load.

Navigation should always end with the panel closed. A deferred request should keep its origin and should be possible to drop. Once a load begins, further input should be ignored.

Today every navigation goes through NavigateTo, and NavigateTo starts by calling TogglePanel. Its comment says this closes the panel when navigating from the open swipe panel, and that case works: _opened is true, the toggle flips it to false, and Update animates the panel back toward the closed target. The trouble is that NavigateTo has other callers. The popup menu buttons (ToGlobalMap, ToMultiplayer, ToMainMenu) are only reachable after Menu_Click, and Menu_Click calls ClosePanel first, so _opened is already false. OnEscape also calls ClosePanel right before NavigateTo. In both paths the toggle turns _opened to true, shows the back overlay, raises Toggle, and sets _animating, so the panel slides open.

With the example sizes from GetTargetY, a parent 1000 tall and a swipe panel 300 tall, the ToMainMenu popup button in single player works like this. ClosePanel leaves the closed target at 650. NavigateTo then flips _opened to true, and Update starts moving the panel toward 350 at 400 units per second. When no listener defers, the scene load starts at once and this barely shows. But listeners do defer. The inventory controller subscribes to Navigating and shows a yes/no message box, and only its yes answer calls ContinueNavigating. If the user answers no, the panel stays open with the back overlay over the inventory, even though the user never asked for it. The battle controller also subscribes to Navigating and later calls ContinueNavigating, so the escape key in a battle slides the panel open as well.

When Enabled is false, the toggle returns early after setting the two icons. NavigateTo then leaves the panel exactly as it was, open or not, and the navigation continues anyway. So the panel state after a navigation depends on which button started it and on a flag that has nothing to do with navigating.

The second gap is in the public ContinueNavigating. It always passes false for fromMenuButton, and its comment admits that this suppresses the sign-out prompt. Suppose a multiplayer player picks ToMainMenu from the popup inside a battle and the battle listener defers. When the listener continues, ContinueNavigating(false) reaches the branch that calls GameHelper.LogOutMP(false) and ContinueNavigatingCore without asking. The same click without a deferring listener would have asked first. The origin of the request is lost because only _nextScene is stored, not whether the request came from a menu button.

Third, nothing stops input once ContinueNavigatingCore has handed the scene to LoadingController. A quick second tap on another swipe button, or another escape press, goes through NavigateTo again. That raises Navigating again and can call LoadScene a second time. Menu_Click and Help_Click would also reopen popups on a scene that is already being left.

I am treating all of this as one job: making a navigation a proper pending request with a clear lifecycle. The request is made, the panel closes, listeners may hold it, it is then continued or dropped, the load starts, and the panel goes quiet. Fixing only the toggle call would leave the lost origin and the double load. Adding only a flag for the origin would leave the panel sliding open behind a deferral. So the request carries two new fields next to _nextScene. One records whether it came from a menu button. The other records that a load has started.

For closing, I considered always calling ClosePanel from NavigateTo. That would stop raising Toggle when the user navigates from the open swipe panel. Several popup controllers subscribe to Toggle, and they probably use it to hide themselves when the panel moves, so that notification must survive. I therefore pull the body of TogglePanel that raises Toggle and sets the state into a private helper that takes the wanted state. TogglePanel calls it with the flipped value. NavigateTo calls it with false when the panel is open and Enabled is true, which is the same path a tap on the bookmark takes. Otherwise NavigateTo calls ClosePanel, which hides the popups and the back overlay without raising Toggle or sliding anything open. In the example above, the popup ToMainMenu case now keeps _opened false and the target at 650, so a declined inventory prompt leaves the panel closed. An open panel with Enabled false is now closed by ClosePanel, consistent with the note that ClosePanel closes whatever the flag says. The comments on Enabled and on Toggle change to say that NavigateTo now consults the flag and may also raise Toggle.

This has one effect callers can notice. Toggle is no longer raised when a navigation starts from the popup menu or the escape key, because the panel does not move in those cases. Before, a listener heard Toggle there even though the panel was wrongly opening. I think that is the correct signal now, but it is a real difference for Toggle subscribers.

For the origin, NavigateTo stores fromMenuButton next to _nextScene. The public ContinueNavigating passes the stored value to the private overload. In the multiplayer battle example, the deferred ToMainMenu click now reaches MessageBox.Show with the sign-out question, just as it would without a deferral. The escape path still passes false, so the comment in OnEscape about skipping the prompt stays true.

A request can now also be dropped. A new public CancelNavigating clears _nextScene and the stored origin, so a listener that deferred and then hears no from the user can say so. That leaves no stale scene behind for a later ContinueNavigating to load. A new NavigateTo still replaces any pending request, together with its origin, as it does today for _nextScene. I keep replacement rather than refusing new requests, because the inventory listener never releases a request on its no answer. A lock would strand the panel until the scene changed.

The public ContinueNavigating now does nothing when no request is pending or a load has already started. Before, ContinueNavigatingCore raised NavigateFromScene and then threw on _nextScene.Value. With a cancel in place, a late continue after a cancel is a normal sequence and should not throw or announce a departure that never happens. This is another change a caller would notice.

For the load, ContinueNavigatingCore reads the scene first, so Value still throws if the sign-out callbacks ever run with nothing pending. It then clears the request and sets the load flag before calling LoadingController.LoadScene. If the read throws, the panel is not frozen. From that point NavigateTo, TogglePanel, OnEscape, Menu_Click and Help_Click return early. TogglePanel still sets the icons before its check, as its comment describes. Sound_Click stays free, because toggling sound during a load harms nothing. The flag is an instance field, and the panel belongs to the scene being left, so the next scene's panel starts with it cleared. The Exit branch quits the application without reaching ContinueNavigatingCore, so it neither sets the flag nor needs it.

A test should pin down several things. Navigating from the popup menu and from escape leaves _opened false and the back overlay hidden, whether or not a listener defers. Navigating from the open panel with Enabled true raises Toggle exactly once. A deferred ToMainMenu menu-button navigation in multiplayer shows the sign-out prompt on continue. ContinueNavigating after CancelNavigating loads nothing and raises no NavigateFromScene. Once LoadScene has been called, a further NavigateTo or escape neither raises Navigating nor loads again.

@@ -40,23 +40,37 @@
         private GameObject _back;
 
         /// <summary>
-        /// The scene chosen by NavigateTo, held until ContinueNavigatingCore loads it and clears it
-        /// back to null.
+        /// The scene chosen by NavigateTo, held until ContinueNavigatingCore loads it or
+        /// CancelNavigating drops it, and then cleared back to null. A later NavigateTo replaces it.
         /// </summary>
         private ScenesAzedeem? _nextScene;
 
+        /// <summary>
+        /// Whether the pending navigation came from a menu button. It is kept with _nextScene, so a
+        /// navigation deferred by a Navigating listener still asks before signing out when it is
+        /// continued.
+        /// </summary>
+        private bool _nextFromMenuButton;
+
+        /// <summary>
+        /// Set once ContinueNavigatingCore starts loading a scene. From then on the panel ignores
+        /// taps and the escape key, so a second tap cannot start another load or reopen the panel.
+        /// </summary>
+        private bool _loadStarted;
+
         private GameObject _multiplayerIcon;
 
         private GameObject _globalIcon;
 
         /// <summary>
-        /// Raised by TogglePanel before the open state flips, and only while Enabled is true.
+        /// Raised before the open state flips, by TogglePanel or by a navigation that closes the open
+        /// panel, and only while Enabled is true.
         /// </summary>
         public event EventHandler Toggle;
 
         /// <summary>
         /// A handler may call MarkAsNavigateWithContinue on the args to hold the scene load; it
-        /// must then call ContinueNavigating itself.
+        /// must then call ContinueNavigating itself, or CancelNavigating to stay in the scene.
         /// </summary>
         public event EventHandler<VericalSwipePanelNavigateEventArgs> Navigating;
 
@@ -90,8 +104,9 @@
         }
 
         /// <summary>
-        /// Only TogglePanel checks this flag; when it is false, NavigateTo still goes ahead and
-        /// ClosePanel still closes.
+        /// TogglePanel checks this flag, and NavigateTo uses it to choose how to close the panel;
+        /// when it is false, NavigateTo still goes ahead and closes the panel without raising
+        /// Toggle, and ClosePanel still closes.
         /// </summary>
         public bool Enabled
         {
@@ -159,8 +174,14 @@
 
         public void OnEscape()
         {
+            // A scene is already loading, so the key has nothing left to close or navigate.
+            if (_loadStarted)
+            {
+                return;
+            }
+
             // Closes first, so the popups and the back overlay are hidden even when no navigation
-            // follows.
+            // follows. NavigateTo then keeps the panel closed instead of toggling it open again.
             ClosePanel();
 
             // Sub-screens go back to their hub, and the hubs go back to the main menu. Any other
@@ -339,15 +360,23 @@
             _multiplayerIcon.SetActive(GameHelper.IsMultiplayer);
             _globalIcon.SetActive(!GameHelper.IsMultiplayer);
 
-            if (!Enabled) return;
-
+            if (!Enabled || _loadStarted) return;
+
+            SetPanelOpened(!_opened);
+        }
+
+        /// <summary>
+        /// Raises Toggle and moves the panel to the given state; the popups are hidden either way.
+        /// </summary>
+        private void SetPanelOpened(bool opened)
+        {
             if (Toggle != null)
             {
                 Toggle(this, EventArgs.Empty);
             }
 
             // The back overlay is shown only while the panel is open; tapping it calls ClosePanel.
-            _opened = !_opened;
+            _opened = opened;
             _back.SetActive(_opened);
             _menu.SetActive(false);
             _help.SetActive(false);
@@ -355,12 +384,28 @@
         }
 
         /// <summary>
-        /// Public entry for Navigating listeners that deferred. It counts as not coming from a menu
-        /// button, so no sign-out prompt is shown.
+        /// Public entry for Navigating listeners that deferred. It keeps the origin that NavigateTo
+        /// recorded, so a deferred menu-button navigation to the main menu still shows the sign-out
+        /// prompt. With no pending navigation, or once a load has started, it does nothing.
         /// </summary>
         public void ContinueNavigating()
         {
-            ContinueNavigating(false);
+            if (_nextScene == null || _loadStarted)
+            {
+                return;
+            }
+
+            ContinueNavigating(_nextFromMenuButton);
+        }
+
+        /// <summary>
+        /// Drops the pending navigation, for a Navigating listener that deferred and then decided
+        /// not to leave. The panel stays closed and the current scene keeps running.
+        /// </summary>
+        public void CancelNavigating()
+        {
+            _nextScene = null;
+            _nextFromMenuButton = false;
         }
 
         private void ContinueNavigating(bool fromMenuButton)
@@ -409,8 +454,13 @@
                 NavigateFromScene(this, EventArgs.Empty);
             }
             // Requires a pending scene, because Value throws when _nextScene is null.
-            LoadingController.LoadScene(_nextScene.Value);
+            ScenesAzedeem scene = _nextScene.Value;
             _nextScene = null;
+            _nextFromMenuButton = false;
+
+            // Set before the load starts, so taps and the escape key during the load are ignored.
+            _loadStarted = true;
+            LoadingController.LoadScene(scene);
         }
 
         private void Sound_Click(ControllerScreenEventArgs args)
@@ -423,6 +473,12 @@
 
         private void Menu_Click(ControllerScreenEventArgs args)
         {
+            // No popups once the scene is being left.
+            if (_loadStarted)
+            {
+                return;
+            }
+
             ClosePanel();
             // Refreshes the Sound label before the menu appears.
             UpdateMusicAndSound();
@@ -432,6 +488,11 @@
 
         private void Help_Click(ControllerScreenEventArgs args)
         {
+            if (_loadStarted)
+            {
+                return;
+            }
+
             ClosePanel();
             UpdateMusicAndSound();
             _help.SetActive(true);
@@ -454,9 +515,28 @@
 
         private void NavigateTo(ScenesAzedeem nextScene, bool fromMenuButton)
         {
-            // TogglePanel flips _opened, so navigating from the open swipe panel closes it.
-            TogglePanel();
+            // A scene is already loading; a second tap must not start another load.
+            if (_loadStarted)
+            {
+                return;
+            }
+
+            // Navigation always ends with the panel closed. An open panel closes through the same
+            // path as a tap on the bookmark, so Toggle listeners hear it; otherwise, as after the
+            // popup menu or the escape key, only the popups and the back overlay are hidden instead
+            // of the panel sliding open.
+            if (_opened && Enabled)
+            {
+                SetPanelOpened(false);
+            }
+            else
+            {
+                ClosePanel();
+            }
+
+            // A new navigation replaces any pending one, together with where it came from.
             _nextScene = nextScene;
+            _nextFromMenuButton = fromMenuButton;
 
             // New args on each call, so a deferral from an earlier navigation does not carry over.
             VericalSwipePanelNavigateEventArgs args = new VericalSwipePanelNavigateEventArgs();
